The detail dialog can accept an amount that breaks the entry rules. The check runs only when a box loses focus. Text pasted into a box and confirmed with Enter, or any box whose check never ran, goes straight to the subtotal test and into the record. OK should refuse any box that fails the same rule as the per-box check, show the same warning, and leave the record unchanged.

Today the mfstrKingakuErr check in this dialog lives only in txtNum_Validating. It asks ucEntry.mfstrKingakuErr about the box that is losing focus, warns and cancels the focus change if the text is bad, and otherwise reformats the text and refreshes the subtotals. btnOK_Click trusts that this has already happened for all ten boxes. It builds a scratch clsData through mfSetDetail, which passes each box's raw text to ucEntry.mflngGetKingaku, then checks only the two subtotals against 流動負債 and 固定負債 with mfstrYurishiErr. If those pass, it writes the same raw texts into mclsData and closes with OK.

That trust does not hold. KeyPress filters typed characters, but pasted text bypasses it, and Validating only runs when focus actually leaves the box. If the dialog confirms on Enter, which is probably how the form is set up, the OK click runs while the bad box still has focus and its Validating never fires. A box holding "abc" then reaches mflngGetKingaku unchecked. Whatever that call makes of the text goes into the subtotal test and, if the test passes, into the caller's record. ucEntry reads that record back after the dialog closes. The caller gets a figure the user never confirmed, or the click fails, depending on how mflngGetKingaku treats bad text. Either way the dialog's promise that amounts follow ucEntry's input rules is broken.

The fix is to run the same mfstrKingakuErr check on every box at the start of btnOK_Click, before any value is read. I am not forcing validation of the focused control or changing the form's confirm-key setup. Those settings live in the designer, and they would still miss boxes whose text was set without ever gaining focus. A small private method that walks the ten boxes in the order mfSetDetail reads them keeps the rule in one place for OK. It stops at the first bad box, shows the message with the same "入力エラー" caption and warning icon as the per-box check, focuses and selects that box, and reports failure. btnOK_Click then returns before building lcls, so mclsData stays exactly as it came in and DialogResult is not set. The method's doc comment and the btnOK_Click comment both need to say this.

For an example, take the 短期借入金 box holding pasted "abc" while every other box is valid and small, with the user pressing Enter. Today no warning appears, and mflngGetKingaku's reading of "abc" is summed and stored. After the fix, mfstrKingakuErr's message for "abc" appears, the 短期借入金 box gets focus with its text selected, and the record is untouched. With all ten boxes valid, the new check finds nothing and OK behaves exactly as it does now, including the subtotal message from mfstrYurishiErr.

A test should set Data to a record, put invalid text into one box without moving focus, and trigger OK. It should then assert that DialogResult is not OK and that the record's amounts are unchanged. A second case with valid boxes should still close with OK and store the amounts. The Data round trip, where the same instance comes back out, is not affected.

@@ -56,6 +56,29 @@
             pcls.固定負債_リース債務 = ucEntry.mflngGetKingaku(txtK_Lease.Text);
         }
 
+        /// <summary>
+        /// Checks the ten boxes, in the order mfSetDetail reads them, with ucEntry's input rules.
+        /// The first bad one gets the message and the focus, and false comes back.
+        /// </summary>
+        private bool mfblnCheckDetail() {
+            TextBox[] ltxts = new TextBox[] {
+                txtR_Tanki, txtR_CP, txtR_Choki, txtR_Shasai, txtR_Shinkabu, txtR_Lease,
+                txtK_Choki, txtK_Shasai, txtK_Shinkabu, txtK_Lease
+            };
+
+            foreach (TextBox ltxt in ltxts) {
+                string lstrMsg = ucEntry.mfstrKingakuErr(ltxt.Text, false);
+                if (lstrMsg != "") {
+                    MessageBox.Show(lstrMsg, "入力エラー", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                    ltxt.Focus();
+                    ltxt.SelectAll();
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
         private void mfDispTotal() {
             clsData lcls = new clsData();
             mfSetDetail(lcls);
@@ -83,10 +106,15 @@
         }
 
         /// <summary>
-        /// A subtotal above its liability is refused with ucEntry's message and the dialog stays
-        /// open; otherwise the amounts go into Data and the dialog closes with OK.
+        /// A box that breaks ucEntry's input rules, or a subtotal above its liability, is refused
+        /// with ucEntry's message and the dialog stays open; otherwise the amounts go into Data
+        /// and the dialog closes with OK.
         /// </summary>
         private void btnOK_Click(object sender, EventArgs e) {
+
+            if (!mfblnCheckDetail()) {
+                return;
+            }
 
             clsData lcls = new clsData();
             mfSetDetail(lcls);
